The Stirling tests only cover the right-hand end of the grid and a single method order. Nothing checks that a point near the left edge is rejected in the same way as one near the right edge. Nothing checks that order 1 reproduces a quadratic, that the interpolant hits the grid nodes exactly, or that a grid may start at a negative bound. The delta checks also stop at the third difference. These gaps leave real behaviour of the interpolation code unpinned, so the suite should be extended to cover them.

The test class exercises four things: building an `ExpressionContainer`, running `StirlingMethod` on `x^4` at order 2, the two error paths of the resulting `InterpolatedFunction`, and `DeltasContainer.GetDelta` around a centre index. Each test checks the happy path or a single edge, but the method has symmetric constraints and several orders. The tests leave half of that surface alone.

In `StirlingErrors`, both failing inputs sit on the right: 10.5 lies past the stop, and 9.6 rounds to index 10, which lacks two neighbours on its right. The same two checks should hold at the left end of [0, 10]. -0.5 lies before the start. 0.4 is closest to index 0, and order 2 needs indices -2 and -1 there. If the range check or the order check were written asymmetrically, for example only comparing against the stop, the current suite would not notice. I add both left-edge inputs and expect the exact messages the right edge already produces. I also want a point that is close to the edge but still legal. 1.6 is closest to index 2, and order 2 needs indices 0 through 4, which all exist. Since the function is `x`, the value must be 1.6. This pins the boundary from both sides, not only the failing one.

For orders, the existing test name and comment state the rule: order n uses differences up to the 2n-th, so a polynomial of degree 2n is reproduced exactly. Only n = 2 is tested. I add a separate fact for order 1 on `x^2`. 4.3 gives 18.49. 1.2 gives 1.44, since it is closest to index 1 and needs indices 0 to 2. 9.4 gives 88.36, since it is closest to 9 and needs 8 to 10. These inputs sit on both sides of the grid without tripping the order check, so they also confirm that order 1 needs only one point on each side.

Exactness at the nodes is another property worth checking. At a grid node the phase variable is zero, so the Stirling sum collapses to the node value. For `x^4` at order 2, 5 gives 625 and 2 gives 16. Index 2 is the first node at which order 2 is permitted, so this doubles as a lower-bound check. I reuse `CalculateValues` and the `pts[i].Y` access, as the existing test already does, with the same 1e-9 tolerance. I avoid `Invoke` for values, because the tests only use it inside a throw assertion and I would rather not lean on its return type.

`ExpressionContainerBuildsGrid` only ever starts at 0. A grid over [-5, 5] with 11 points still has step 1 and must be valid with 11 entries. This catches any code that quietly assumes a non-negative start, for example in the equidistance check. I assert only `IsValid` and `Grid.Count`, two of the properties the test already reads. I stay away from the status text beyond what is already pinned.

The deltas test uses the cube table 0, 1, 8, 27, 64 with centre 2. I add a first difference that starts left of the centre: GetDelta(-1, 1) = 8 - 1 = 7. I add another third difference from a different start: GetDelta(-1, 3) = 64 - 3·27 + 3·8 - 1 = 6. That equals GetDelta(-2, 3), as a constant third difference of a cubic must. I also add the fourth difference spanning the whole table: GetDelta(-2, 4) = 64 - 4·27 + 6·8 - 4·1 + 0 = 0. The existing comment lists the values it explains, so I extend it to cover the new ones and keep it true. I skip n = 0, because nothing in the tests shows whether it returns the point itself or is rejected.

I considered folding the order-1 checks into the existing `x^4` test, but that test's name and comment are about degree 2n at order 2. A separate fact keeps each name honest. I also considered a negative check, that order 1 fails to reproduce `x^4`. That would require asserting an approximate, implementation-specific value, which the task does not need.

No production code or existing assertion changes. Every new expectation is either a closed-form polynomial value or a message already asserted elsewhere in the file. If any of them fails, it exposes an asymmetry or an order assumption in the method rather than a flaw in the test.

@@ -15,6 +15,11 @@
             ExpressionContainer container = new ExpressionContainer("x^2", "x", 0, 10, 11, 1);
             Assert.True(container.IsValid);
             Assert.Equal("Expression is Valid", container.Status);
+            Assert.Equal(11, container.Grid.Count);
+
+            // A grid that starts below zero is equally valid: [-5, 5] with eleven points, step 1.
+            container = new ExpressionContainer("x^2", "x", -5, 5, 11, 1);
+            Assert.True(container.IsValid);
             Assert.Equal(11, container.Grid.Count);
 
             container = new ExpressionContainer("x^", "x", 0, 10, 11, 1);
@@ -44,7 +49,27 @@
             Points pts = function.CalculateValues(new double[] { 4.3, 5.5 });
             Assert.Equal(341.8801, pts[0].Y, 1e-9);
             Assert.Equal(915.0625, pts[1].Y, 1e-9);
+
+            // At grid nodes the interpolant equals the node value; index 2 is the first node
+            // where order 2 has two points on its left.
+            pts = function.CalculateValues(new double[] { 5, 2 });
+            Assert.Equal(625, pts[0].Y, 1e-9);
+            Assert.Equal(16, pts[1].Y, 1e-9);
             Assert.Same(container, function.ExpressionContainer);
+        }
+
+        [Fact]
+        public void StirlingOrderOneReproducesQuadratic()
+        {
+            // Order 1 uses differences up to the second, so x^2 is reproduced exactly, and only
+            // one point on each side of the closest node is needed.
+            ExpressionContainer container = new ExpressionContainer("x^2", "x", 0, 10, 11, 1);
+            InterpolatedFunction function = new StirlingMethod().ExecuteFunction(container);
+
+            Points pts = function.CalculateValues(new double[] { 4.3, 1.2, 9.4 });
+            Assert.Equal(18.49, pts[0].Y, 1e-9);
+            Assert.Equal(1.44, pts[1].Y, 1e-9);
+            Assert.Equal(88.36, pts[2].Y, 1e-9);
         }
 
         [Fact]
@@ -58,6 +83,17 @@
             // 9.6 is closest to index 10, and order 2 needs two points on each side of it.
             e = Assert.Throws<Exception>(() => function.Invoke(9.6));
             Assert.Equal("Can't calculate interpolation function with this order in this point", e.Message);
+
+            // The left edge behaves the same way: -0.5 lies before the interval start, and 0.4
+            // is closest to index 0, which has no points on its left.
+            e = Assert.Throws<Exception>(() => function.Invoke(-0.5));
+            Assert.Equal("CalculateClosestPoint: x is out of range", e.Message);
+            e = Assert.Throws<Exception>(() => function.Invoke(0.4));
+            Assert.Equal("Can't calculate interpolation function with this order in this point", e.Message);
+
+            // 1.6 is closest to index 2, so indices 0..4 are available and it succeeds.
+            Points pts = function.CalculateValues(new double[] { 1.6 });
+            Assert.Equal(1.6, pts[0].Y, 1e-9);
         }
 
         [Fact]
@@ -68,12 +104,17 @@
                 new double[] { 0, 0 }, new double[] { 1, 1 }, new double[] { 2, 8 }, new double[] { 3, 27 }, new double[] { 4, 64 }
             });
             // Index 2 is the centre. GetDelta(k, n) is the n-th forward difference starting at
-            // centre+k: 27-8 = 19, 27-2*8+1 = 12, 27-3*8+3*1-0 = 6.
+            // centre+k: 27-8 = 19, 27-2*8+1 = 12, 27-3*8+3*1-0 = 6. Starting left of the centre,
+            // 8-1 = 7 and 64-3*27+3*8-1 = 6; the fourth difference of a cubic,
+            // 64-4*27+6*8-4*1+0, is 0.
             DeltasContainer deltas = new DeltasContainer(grid, 2);
 
             Assert.Equal(19, deltas.GetDelta(0, 1));
             Assert.Equal(12, deltas.GetDelta(-1, 2));
             Assert.Equal(6, deltas.GetDelta(-2, 3));
+            Assert.Equal(7, deltas.GetDelta(-1, 1));
+            Assert.Equal(6, deltas.GetDelta(-1, 3));
+            Assert.Equal(0, deltas.GetDelta(-2, 4));
         }
     }
 }
